The two dates of a prolongation lose their Kind when they are packed, because only the tick count is stored. A local or UTC date comes back as Unspecified, so any later time zone conversion has to guess and can be hours off.

Let whoever creates the wrapper choose which DateTimeKind the stored From and To are in. Dates of another known kind should be converted on writing, Unspecified dates taken as already in that kind, and both dates marked with it on reading. An undefined kind should be rejected. Without a choice, bytes and results stay as today.

Pack stores From and To as bare tick counts, and the comment beside those writes already admits that the Kind of each date is lost. UnPack then builds each date from the ticks alone, which in .NET always gives DateTimeKind.Unspecified. So a Utc value and a Local value with the same clock reading produce identical bytes, and the reader has no way to tell which one was packed.

This matters as soon as someone converts the unpacked value. ToUniversalTime treats an Unspecified date as local, while ToLocalTime treats it as UTC. The same object therefore gives contradictory answers depending on which method is called, and neither call raises an error. The mistake only shows as a date that is some hours off, possibly on the neighbouring day.

The obvious cure would be to store the Kind, either in an extra byte or through DateTime.ToBinary, which packs the kind into the same eight bytes. Both change what is on the wire. The layout is positional and the dates carry no flag, so an extra byte would make an existing reader misread everything after it. ToBinary keeps the width, but for Utc and Local values it sets high bits that an existing reader would take as part of the tick count. Saved or transmitted data probably depends on the present layout, so I rule both out.

What remains is to let the two sides agree on the kind outside the data. The wrapper gets a constructor that takes a DateTimeKind, and the instance keeps it in a read-only field. Pack brings each date to that kind before it takes the ticks, and UnPack constructs each date with that kind. The stream still holds one eight-byte number per date, in the same order, and only the meaning of the number becomes defined.

The parameterless constructor has to stay and behave exactly as before. ProlongationVkInfoWrapper creates the wrapper without arguments and uses that one instance to pack and unpack its Prolongation. I therefore chain the parameterless constructor to the new one with DateTimeKind.Unspecified. In that mode the raw ticks are written whatever the Kind of the date is, and reading with an explicit Unspecified is the same as reading from ticks alone.

Take a From of 2012-03-01 00:00 with Kind Local, packed on a machine at UTC+3. The present lines write the ticks of 2012-03-01 00:00 and read back that clock time as Unspecified. If the reader runs at UTC+5 and calls ToUniversalTime, it gets 2012-02-29 19:00, although the real instant is 2012-02-29 21:00. With a wrapper created for Utc on both sides, Pack writes the ticks of 2012-02-29 21:00, and UnPack returns that time marked Utc. ToUniversalTime then leaves it alone, and ToLocalTime at UTC+5 correctly gives 2012-03-01 02:00.

The second example is default(DateTime), which the code explicitly allows for, since From and To have no presence flag. Its Kind is Unspecified and its tick count is 0. The present lines write 0 and read 0001-01-01 back. A wrapper set to Utc must also write 0, because otherwise a caller that compares with default(DateTime) to detect an unset date would stop recognising it. DateTime comparison ignores Kind, so the value still equals default(DateTime) after it has been marked Utc.

That case decides how Unspecified input is treated in general. Calling ToUniversalTime on everything would silently assume that an Unspecified date is local, and ToLocalTime would assume the opposite. I do not want the wrapper to make that guess, so ToStoredTicks returns the ticks of an Unspecified date untouched. The caller who picks a kind thereby states that such dates are already in it, and the constructor documentation says so.

Utc and Local are not equally good choices. Local ticks only mean the same instant when both sides share a time zone, and an hour that repeats at a daylight saving change cannot be told apart afterwards. I still accept Local, because data that stays on one machine can reasonably use it, but the documentation recommends Utc for data that travels. There is also a reason to keep Unspecified as the default beyond compatibility: a pure calendar date at local midnight can land on another day once it is viewed through a different time zone.

A value outside the DateTimeKind enumeration needs attention, because the two directions would otherwise react differently. The DateTime constructor throws for an invalid kind on reading, whereas the conversion on writing would simply fall through and store raw ticks. Checking the range in the new constructor and throwing ArgumentOutOfRangeException reports the mistake where it is made, before anything has been written. The existing parameterless call can never hit this check.

The chosen kind is not in the stream, so nothing detects a mismatch. If one side writes with the default and the other reads with Utc, the reader gets raw ticks with a Utc label that may be wrong. I state this requirement on the field. Three existing comments also need care: the class summary says there are no fields, the note in Pack says the Kind is lost, and the file header describes the dates only as tick counts. One instance can still be reused for any number of values, because its only field never changes after construction.

Tests should pin down the default first: for Local, Utc and Unspecified dates the written ticks equal the Ticks of the input, and the result has Kind Unspecified. For a Utc wrapper, a Local date should come back equal to its ToUniversalTime value, and the Kind has to be asserted separately, since equality does not look at it. That test proves nothing on a machine whose zone is UTC, so a Utc date packed with a Local wrapper has the same limitation and the test machine needs an offset. An Unspecified date and default(DateTime) should keep their ticks in every mode, From and To should hold different values so that a swap is noticed, and an undefined kind should make the constructor throw.

@@ -2,7 +2,8 @@
  * Converts a MedCertProlongationInfo to and from bytes. Pack writes a presence byte, then RefUri,
  * the From and To dates, DocSpec and DocFio, in that order. UnPack reads them back in the same
  * order. The optional strings carry a flag byte, while the two dates are always written as
- * eight-byte tick counts.
+ * eight-byte tick counts. The layout has no room for the Kind of a date, so a wrapper can be told
+ * which kind the stored dates are in. Pack then converts to that kind and UnPack marks with it.
  */
 using System;
 using PriteTra.Common;
@@ -12,10 +13,38 @@
 namespace AKUZ.Common.BinarySerializerWrappers
 {
     /// <summary>
-    /// Has no fields, so one instance can be reused for any number of values.
+    /// Its only field never changes, so one instance can be reused for any number of values.
     /// </summary>
     class MedCertProlongationInfoWrapper : IBinarySerializableWrapper
     {
+        /// <summary>
+        /// The kind that the stored ticks of From and To are in. It is not written to the stream,
+        /// so the packing and the unpacking side have to choose the same one.
+        /// </summary>
+        private readonly DateTimeKind dateKind;
+
+        /// <summary>
+        /// Stores the ticks of both dates as they are and reads them back as Unspecified.
+        /// </summary>
+        public MedCertProlongationInfoWrapper()
+            : this(DateTimeKind.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Stores both dates in the given kind and reads them back marked with it. A date whose
+        /// own Kind is Unspecified is taken to be in the given kind already. Local ticks are only
+        /// right for a reader in the same time zone, so prefer Utc for data that travels.
+        /// </summary>
+        public MedCertProlongationInfoWrapper(DateTimeKind dateKind)
+        {
+            if (dateKind < DateTimeKind.Unspecified || dateKind > DateTimeKind.Local)
+            {
+                throw new ArgumentOutOfRangeException("dateKind");
+            }
+            this.dateKind = dateKind;
+        }
+
         public void Pack(BinaryWriter writer, object value)
         {
             if (value != null)
@@ -35,11 +64,12 @@
                 #endregion
                 #region From
                 // From and To have no presence flag. Each takes eight bytes even when it holds
-                // default(DateTime), and its Kind is lost.
-                writer.Write(castedValue.From.Ticks);
+                // default(DateTime). Its Kind is not written, so the ticks are brought to
+                // dateKind first.
+                writer.Write(ToStoredTicks(castedValue.From));
                 #endregion
                 #region To
-                writer.Write(castedValue.To.Ticks);
+                writer.Write(ToStoredTicks(castedValue.To));
                 #endregion
                 #region DocSpec
                 if (castedValue.DocSpec != null)
@@ -72,6 +102,7 @@
 
         /// <summary>
         /// Reads the layout written by Pack. It returns null when the leading byte is false.
+        /// From and To get the kind that this wrapper was created with.
         /// </summary>
         public object UnPack(BinaryReader reader)
         {
@@ -91,10 +122,10 @@
                 #region From
                 // From must be read before To to match the write order, because both are bare
                 // eight-byte values that nothing else tells apart.
-                res.From = new DateTime(reader.ReadInt64());
+                res.From = FromStoredTicks(reader.ReadInt64());
                 #endregion
                 #region To
-                res.To = new DateTime(reader.ReadInt64());
+                res.To = FromStoredTicks(reader.ReadInt64());
                 #endregion
                 #region DocSpec
                 if (reader.ReadBoolean())
@@ -125,5 +156,35 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the ticks of the date after converting it to dateKind.
+        /// </summary>
+        private long ToStoredTicks(DateTime date)
+        {
+            // The framework would guess a time zone for an Unspecified date. Its ticks are kept
+            // instead, which also keeps default(DateTime) at zero.
+            if (date.Kind == DateTimeKind.Unspecified)
+            {
+                return date.Ticks;
+            }
+            switch (dateKind)
+            {
+                case DateTimeKind.Utc:
+                    return date.ToUniversalTime().Ticks;
+                case DateTimeKind.Local:
+                    return date.ToLocalTime().Ticks;
+                default:
+                    return date.Ticks;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds a date from its stored ticks and marks it with dateKind.
+        /// </summary>
+        private DateTime FromStoredTicks(long ticks)
+        {
+            return new DateTime(ticks, dateKind);
+        }
     }
 }
